Pressing close while a communicator line is still being spoken hides the panel, but the speaking animation is never told to stop. The "Talking" coroutine and the istlklips flag are left as they were when the dialogue ended, so lips may keep moving on a closed panel or carry over into the next message.

Closing during any talk window of sets 5 and 6 should end the speech as cleanly as letting the line finish, while still clearing hint arrows and hiding the panel as today. The header comment about close handling should also be accurate.

The talk windows in sets 5 and 6 all look at clsbtrdy, and when it is set they clear nextbten, start CommunicatorDeploy(false) and return false. Returning false finishes the dialogue, so nothing later in that enumerator runs. None of these close branches touches the "Talking" coroutine or istlklips, even though the comment above the first window says that lips are moving during exactly this period.

The timed gameplay window in set 5 shows the intended pairing best. The branch just above its close check calls StopCoroutine("Talking") and sets istlklips to false before moving to step 104. The close branch right after it resets the arrow, clears nextbten and hides the panel, but omits both of those calls. One exit cleans up the speech and its neighbour does not, which reads as an oversight and not as a choice.

What the player sees depends partly on code elsewhere. Talking is started by name on the GUI object, not on the dialogue enumerator, so the end of the dialogue does not stop it by itself. It probably loops until someone stops it. CommunicatorDeploy might do some cleanup of its own, and that still has to be checked, but the state machine already takes charge of stopping the speech in its other exit, so it should not depend on the panel to do it here.

Take a close press half a second into the first line of set 5, with owner.accum at 0.5 and istlklips true at that moment. Under the present lines the branch sets nextbten to false, starts hiding the panel and returns false; istlklips is still true when MoveNext returns, and no stop request for Talking has been made. Under the new lines the same press stops Talking, sets istlklips to false, clears nextbten, starts hiding the panel and returns false. The dialogue ends on the same call as before, only without the leftover animation.

The second example is the gameplay window in set 5, closed before its time has run out and with the goal not yet met. Today ResetArrow(0) runs, the panel is told to hide, and the speech is left alone. Afterwards ResetArrow(0) still runs first, then the speech stops and the panel hides. If the window times out in the same call as the press, the branch above goes first and stops the speech already, so that path needs nothing new.

I want one small method on LevelMessages, CloseWhileTalking, that does the four GUI steps together, and I want every talk-window close branch to call it. Writing the two missing calls into nine branches would also work, but repeating this sequence by hand is probably how they came to be left out. The enumerators are nested inside LevelMessages, so a private method is reachable through owner, and nothing outside the class gains a new member to depend on.

Another option is a single check at the top of each MoveNext that stops the speech whenever clsbtrdy is set. It needs fewer places, but it would run on every resumption, including steps that have nothing to do with speech, and it would separate the cleanup from the branch that ends the dialogue. I prefer to keep the decision inside the branch. The method does not return a value or decide anything; each caller keeps its own return false, so the control flow stays readable in the case itself.

Order matters a little. A started coroutine runs up to its first yield at once, so CommunicatorDeploy(false) may already do work inside the StartCoroutine_Auto call. Stopping Talking first, then clearing istlklips, means that the lips are settled before any of that happens, and clearing the flag after the stop leaves Talking no chance to set it again. Arrow handling stays in the callers because only some lines have an arrow on screen: two windows in set 5 and the last one in set 6 reset arrow 0, and they keep doing so before the shared part.

The header comment needs correcting as well. It says that the set 5 gameplay waits do not check close, yet the gameplay window plainly has a clsbtrdy branch. Since I am defining what close does during speech, the comment should say that those waits are included and that the lip animation stops too. The untimed waits that follow the talk windows are probably reached only after the speech has been stopped, so I leave their close branches alone. Sets that live in other files use the same step pattern, and whether they share this gap should be checked separately.

A test should drive each of the nine talk windows to a state where Talking is active and istlklips is true, set clsbtrdy, and call MoveNext once. It should pin that the call returns false, that istlklips and nextbten are both false, that Talking no longer advances on later frames, and that the panel is asked to hide exactly once. For the three windows with an arrow it should also check that arrow 0 is reset. A further case worth having is a close press followed by a new dialogue, confirming that no earlier Talking coroutine is still running when the next one starts.

@@ -5,8 +5,9 @@
  * instruction) or YieldDefault(next), or ends the sequence by returning false. All timing and
  * input state is shared with the owner and its GUI: owner.jmp, owner.accum and owner.tmdel, plus
  * the GUI flags nextbten (next button shown), nxtbtrdy (next pressed) and clsbtrdy (close
- * pressed). Pressing close at any waiting step hides the communicator and ends the sequence; only
- * the set 5 gameplay waits do not check it.
+ * pressed). Pressing close at any step that polls for input, the set 5 gameplay waits included,
+ * hides the communicator and ends the sequence. During a talk window it also stops the lip
+ * animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 public partial class LevelMessages : MonoBehaviour
 {
+	/// <summary>
+	/// Closes the communicator while a line is still being spoken. Talking runs on the GUI, so it
+	/// outlives the dialogue unless it is stopped here, before the panel starts to hide. Callers
+	/// reset their own arrows and end the sequence.
+	/// </summary>
+	private void CloseWhileTalking()
+	{
+		level.gui.StopCoroutine("Talking");
+		level.gui.istlklips = false;
+		level.gui.nextbten = false;
+		level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
+	}
+
 	internal sealed partial class Messages5Generator : Boo.Lang.GenericGenerator<UnityEngine.YieldInstruction>
 	{
 		/// <summary>
@@ -97,8 +111,7 @@
 					case 5:
 						if (owner.level.gui.clsbtrdy)
 						{
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -149,8 +162,7 @@
 					case 8:
 						if (owner.level.gui.clsbtrdy)
 						{
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -206,8 +218,7 @@
 						if (owner.level.gui.clsbtrdy)
 						{
 							owner.ResetArrow(0);
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -284,8 +295,7 @@
 						if (owner.level.gui.clsbtrdy)
 						{
 							owner.ResetArrow(0);
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						owner.accum += Time.deltaTime;
@@ -336,8 +346,7 @@
 					case 19:
 						if (owner.level.gui.clsbtrdy)
 						{
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -384,8 +393,7 @@
 					case 22:
 						if (owner.level.gui.clsbtrdy)
 						{
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -512,8 +520,7 @@
 					case 5:
 						if (owner.level.gui.clsbtrdy)
 						{
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -610,8 +617,7 @@
 					case 10:
 						if (owner.level.gui.clsbtrdy)
 						{
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
@@ -667,8 +673,7 @@
 						if (owner.level.gui.clsbtrdy)
 						{
 							owner.ResetArrow(0);
-							owner.level.gui.nextbten = false;
-							owner.level.gui.StartCoroutine_Auto(owner.level.gui.CommunicatorDeploy(false));
+							owner.CloseWhileTalking();
 							return false;
 						}
 						if (owner.level.gui.nxtbtrdy)
